When the print dialog is given a range of notes, the PDF and PDFWA options produce one document for the whole range. It is named after the note open on screen, and PDFWA sends it to the customer selected on screen. Other customers' notes therefore end up in the wrong file and go to the wrong number.

Each note in the range should become its own PDF, named from its own number and suffix, and PDFWA should send it to that note's own customer. Notes whose customer has no mobile number should be left out and listed in one message at the end, without stopping the rest. Paper printing and preview stay as they are.

The print branch of CallPrint works with two sources that do not have to agree. The rows in dtDetail belong to the range chosen in the dialog, while the PDF file name is built from bindingSource.Current, txtChlNo and txtChlChr, which all describe the note on screen. The existing comment admits that the name comes from the current note "even when the chosen range covers other notes".

The PDFWA path has the same mismatch with a worse effect. It takes MobNo from the row selected in cboAccId, so the recipient is the customer on screen. The whole of dtDetail then goes to PrintExcelFile.OpenExcelPrint in a single call with that one number. If the range covers several customers, one of them receives everybody's notes and the others receive nothing.

Take note 25 with suffix A on screen and a range of 25 to 27, where the customer of note 25 has the mobile number 9000000001. Today there is one OpenExcelPrint call. Its file name is built from 25 and A, its mobile number is 919000000001, and its table holds the rows of notes 25, 26 and 27.

With the new lines the same input gives a separate call for each note. Note 25 is named from 25 and A and goes to 919000000001, and note 27 is named from 27 and A and goes to the number of its own customer. If the customer of note 26 has no mobile number, that note is not sent, and the message at the end reads "Mobile Number not found. LR No : 26A".

The range does not even have to be wide for the fault to show. With note 25 open and a range of 30 to 30, the present lines write note 30 into a file named after note 25, and PDFWA addresses it to the customer of note 25. Reading the name and the number from the rows being exported cures this case as well, because the screen no longer decides either value.

I considered keeping one file and giving it a range name such as "25-27". That would correct the misleading name, but it leaves PDFWA without a sensible recipient, because one file can only go to one number. A file for each note is the only shape that serves both options, so I use it for plain PDF too instead of having the two exports behave differently.

I also considered running GetPrintTable again for every number in the range. That costs one query per note and needs handling for numbers that do not exist. The rows are already in memory with a SaleChlnId on each, and that is the key column passed to OpenExcelPrint, so splitting the table by that column is simpler and works on exactly the rows the user asked for.

SplitByNote sorts with DataTable.Select on LrNo and then SaleChlnId, and starts a new table whenever the id changes. Sorting by the id as well as the number guarantees that all rows of one note are adjacent, so a note that yields more than one row still ends up in a single table. Clone keeps the same columns, so the print routine receives the layout it receives now. The sort applies only to the split, and dtDetail itself keeps its order for printing and preview.

The new code depends on the aliases LrNo, LrChr and AccMobNo in the query, where LrNo carries the note's ChlNo. Nothing at the query says that C# code relies on those names, and someone tidying the SELECT could rename one without a compile error. I therefore record the dependency in the comment above the query. AccMobNo is the mobile number of the account saved on the note, which is probably the same value the combo row offers as MobNo for that customer.

The mobile number rule stays the same: trim the value, add 91 when it has exactly ten characters, and leave any other non-empty length alone. The empty value is where I change behaviour on purpose. Today an empty MobNo is passed on unchanged, and only a missing combo selection gives the "Mobile Number not found. " message. In a batch, an export with no recipient is easy to overlook, so the note is skipped and its number is collected for the message.

One message after the loop is better than one per note, because a long range would otherwise stop at a dialog again and again. Not returning early matters too. The present code disposes the dialog and leaves CallPrint when no customer is selected, whereas one missing number should not hold back the other notes. A consequence is that CallPrint then carries on with any further document code in its list instead of ending there, which fits the same intent.

Printing and preview keep their single call with the whole table, the same preview flag, copy count and printer. They also still receive the file name of the current note, since I have not checked whether OpenExcelPrint uses that argument outside the PDF case. Both PDF flags are false on that path and the mobile number is empty, which is what those tags produce today. The "Record Not Found" branch for an empty table is not affected.

CallPrint and GetPrintTable are also used from the other parts of this form, with calls such as CallPrint(sender) and GetPrintTable(0, 0, ""), so both signatures stay unchanged. What still has to be checked is that OpenExcelPrint copes with several PDF exports in quick succession. It probably does, since CallPrint already loops over document codes and can reach it more than once, but a range makes that much more common.

A test should pin down the split first. Rows for three notes, one of them with two rows, must give three tables in number order, with both rows of that note together. For PDFWA it should cover a ten-digit number that gains the prefix, a twelve-digit number that is left alone and an empty one that appears only in the message. It is also worth confirming by hand that a single-note PDF keeps the name it has today, and that a range on paper still goes out in one call.

@@ -5,7 +5,8 @@
  * customer, the note date and the note number, keep the tax percent and tax amount in step, and
  * copy the receiver's details into the note. CallPrint opens frmPrintOption and then loads rows
  * through GetPrintTable, which uses the same Entry, Code, suffix and branch scope as the numbering
- * handlers. It then hands those rows to the mail form or to the print, preview or PDF routine.
+ * handlers. It then hands those rows to the mail form or to the print, preview or PDF routine. A
+ * PDF export is split first, so that every note in the range becomes a file of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +39,9 @@
             // SaleChlnId column. Every global text value goes through SqlText, because a quote
             // inside a company name would otherwise end the SQL literal early. SQL Server style 3
             // formats the note dates as dd/mm/yy. TAmt is returned as InvoiceValue and CurrencyAmt
-            // as DeclareValue, so txtTAmt_Validated decides what both columns print.
+            // as DeclareValue, so txtTAmt_Validated decides what both columns print. ExportNotePdfs
+            // reads LrNo (the note's ChlNo), LrChr and AccMobNo by name, so those aliases must
+            // stay.
             string cStr = "Select isnull(SaleChlnMst.SaleChlnId,0) SaleChlnId, '" + SqlText(GlobalVars.gcCompName) + "' as CompanyName,'" + SqlText(GlobalVars.gcCompAdd1) + "' as CompAdd1,'" + SqlText(GlobalVars.gCurrUserName) + "' UserName,'" + SqlText(GlobalVars.gcCompAdd2) + "' as CompAdd2,'" + SqlText(GlobalVars.gcCompAdd3) + "' as CompAdd3,'" + SqlText(GlobalVars.gcCompCity) + "' as CompCity" +", '" + SqlText(GlobalVars.gcCompState) + "' as CompState" +", '" + SqlText(GlobalVars.gcCompRemarks) + "' as CompRemarks,'" + SqlText(GlobalVars.gcCompCaption) + "' as CompCaption" +", '" + SqlText(GlobalVars.gcCompCountry) + "' as CompCountry" +", '" + SqlText(GlobalVars.gcCompBankName) + "' as CompBankName,'" + SqlText(GlobalVars.gcCompBankBranch) + "' as CompBankBranch" +", '" + SqlText(GlobalVars.gcCompBankAcNo) + "' as CompBankAcNo" +", '" + SqlText(GlobalVars.gcCompBankIFSC) + "' as CompBankIFSC,'" + SqlText(GlobalVars.gcCompPhoneNo) + "' as CompPhone" +", '" + SqlText(GlobalVars.gcCompCstNo) + "' as CompCstNo,"  +  "convert(varchar(10), " + "'" + GlobalVars.gcCompCstDate.ToDateTime().ToShortDateString() + "',3) as CompCstDt" +", '" + SqlText(GlobalVars.gcCompGstNo) + "' as CompGstNo,"  +  "convert(varchar(10), " + "'" + GlobalVars.gcCompGstDate.ToDateTime().ToShortDateString() + "',3) as CompGstDt" +", '" + SqlText(GlobalVars.gcCompNewGstNo) + "' as NewCompGstNo,"  +  "convert(varchar(10), " + "'" + GlobalVars.gcCompNewGstDate.ToDateTime().ToShortDateString() + "',3) as NewCompGstDt" +", '" + SqlText(GlobalVars.gcCompPAN) + "' as CompPAN, (" +
                     " select CompLogo from " + GlobalVars.gComDatabase + ".dbo.CompMst where compMst.CompId = " + GlobalVars.gnCompId.ToString() + ") as CompLogo" +
                     ", ( select isnull(CIN,'') From  " + GlobalVars.gComDatabase + ".dbo.CompMst where compMst.CompId = " + GlobalVars.gnCompId.ToString() + ") as CompCIN" +
@@ -139,7 +142,8 @@
         /// Runs once for each document code that GetPrintFileName returns. For each code it reads
         /// the saved default copies and printer and opens the print-option dialog. The dialog's Tag
         /// then picks the action: blank or Cancel stops, Preview shows the document, Mail opens the
-        /// mail status form, PDF or PDFWA exports, and any other value prints. Every return inside
+        /// mail status form, PDF or PDFWA exports one file for each note in the range, and any
+        /// other value prints the whole range in one call. Every return inside
         /// the loop leaves the whole method, so codes later in the list are skipped as well.
         /// </summary>
         private void CallPrint(object sender) {
@@ -208,13 +212,12 @@
                 else {
                     if (dtDetail.Rows.Count > 0) {
                         string cPDFBillFileName = "";
-                        // The PDF file name always comes from the current note's entry, number and
-                        // suffix, even when the chosen range covers other notes.
+                        // This name comes from the current note and goes only to the print and
+                        // preview call. ExportNotePdfs names each PDF from its own note.
                         cPDFBillFileName = BaseClass.PDF_BillNoChr(((Transaction.Models.SaleChlnMst.SaleChlnMst)bindingSource.Current).Entry.Tostring(), txtChlNo.Text.Tostring().Trim(), txtChlChr.Text.Tostring().Trim());
 
                         bool bPDFA = false;
                         bool bPDFWA = false;
-                        string cMobileNo = "";
                         // "PDF" must match exactly, while "PDFWA" is compared without regard to
                         // case.
                         if (fPrintOpt.Tag.Tostring().Trim() == "PDF") {
@@ -222,31 +225,16 @@
                         }
                         else if (fPrintOpt.Tag.Tostring().Trim().ToUpper() == "PDFWA") {
                             bPDFWA = true;
-                            // The mobile number comes from the customer row selected in cboAccId.
-                            // If no customer is selected, the method shows a message and ends.
-                            DataRowView row = (DataRowView)cboAccId.SelectedItem;
-                            if (row != null)
-                            {
-                                cMobileNo = row["MobNo"].ToString().Trim();
-                            }
-                            else
-                            {
-                                MessageBox.Show("Mobile Number not found. ");
-                                fPrintOpt.Dispose();
-                                return;
-                            }
-                            // A ten-digit number gets the 91 prefix and becomes twelve digits.
-                            // Numbers of any other length, including an empty MobNo, are passed on
-                            // unchanged.
-                            if (cMobileNo.Length == 10) {
-                                cMobileNo = "91" + cMobileNo;
-                            }
                         }
 
-                        // From one call to the next, only the preview flag, copy count, printer,
-                        // the two PDF flags, the mobile number and the file name change; all other
-                        // arguments are fixed.
-                        PrintExcelFile.OpenExcelPrint(dtDetail, PrintCode, "SaleChlnId", bPreview, nCopy, false, "", sPrinterName, true, bPDFA, bPDFWA, false, false, cMobileNo, cPDFBillFileName);
+                        if (bPDFA || bPDFWA) {
+                            ExportNotePdfs(dtDetail, PrintCode, nCopy, sPrinterName, bPDFA, bPDFWA);
+                        }
+                        else {
+                            // Paper and preview take the whole range in one call, with both PDF
+                            // flags off and no mobile number.
+                            PrintExcelFile.OpenExcelPrint(dtDetail, PrintCode, "SaleChlnId", bPreview, nCopy, false, "", sPrinterName, true, false, false, false, false, "", cPDFBillFileName);
+                        }
                     }
                     else {
                         MessageBox.Show("Record Not Found", "Alert Message!");
@@ -254,6 +242,63 @@
                 }
                 fPrintOpt.Dispose();
             }
+        }
+
+        /// <summary>
+        /// Exports every note in dtDetail as its own PDF, named from that note's number and suffix.
+        /// For PDFWA the mobile number is the one of the note's own customer. Notes without a
+        /// mobile number are skipped and listed in one message after the others are done.
+        /// </summary>
+        private void ExportNotePdfs(DataTable dtDetail, string PrintCode, int nCopy, string sPrinterName, bool bPDFA, bool bPDFWA) {
+            // GetPrintTable filters on Entry, so the current note's entry holds for every row.
+            string cEntry = ((Transaction.Models.SaleChlnMst.SaleChlnMst)bindingSource.Current).Entry.Tostring();
+            List<string> NoMobile = new List<string>();
+
+            foreach (DataTable dtNote in SplitByNote(dtDetail)) {
+                DataRow row = dtNote.Rows[0];
+                string cChlNo = row["LrNo"].Tostring().Trim();
+                string cChlChr = row["LrChr"].Tostring().Trim();
+
+                string cMobileNo = "";
+                if (bPDFWA) {
+                    cMobileNo = row["AccMobNo"].Tostring().Trim();
+                    if (cMobileNo == "") {
+                        NoMobile.Add(cChlNo + cChlChr);
+                        continue;
+                    }
+                    // A ten-digit number gets the 91 prefix and becomes twelve digits. Numbers of
+                    // any other length are passed on unchanged.
+                    if (cMobileNo.Length == 10) {
+                        cMobileNo = "91" + cMobileNo;
+                    }
+                }
+
+                string cPDFBillFileName = BaseClass.PDF_BillNoChr(cEntry, cChlNo, cChlChr);
+                PrintExcelFile.OpenExcelPrint(dtNote, PrintCode, "SaleChlnId", false, nCopy, false, "", sPrinterName, true, bPDFA, bPDFWA, false, false, cMobileNo, cPDFBillFileName);
+            }
+
+            if (NoMobile.Count > 0) {
+                MessageBox.Show("Mobile Number not found. LR No : " + string.Join(", ", NoMobile));
+            }
+        }
+
+        /// <summary>
+        /// Splits the print rows into one table for each SaleChlnId, in note number order. A note
+        /// that has several rows keeps all of them in its one table.
+        /// </summary>
+        private static List<DataTable> SplitByNote(DataTable dtDetail) {
+            List<DataTable> Notes = new List<DataTable>();
+            int nLastId = 0;
+            // Sorting by the id as well keeps the rows of one note next to each other.
+            foreach (DataRow row in dtDetail.Select("", "LrNo, SaleChlnId")) {
+                int nId = row["SaleChlnId"].ToInt32();
+                if (Notes.Count == 0 || nId != nLastId) {
+                    Notes.Add(dtDetail.Clone());
+                    nLastId = nId;
+                }
+                Notes[Notes.Count - 1].ImportRow(row);
+            }
+            return Notes;
         }
 
         /// <summary>
